An exported or e-mailed deal obligations report does not say which period its figures cover. The save dialog opens without a name, and the attachment and subject are always the same. When a refresh fails or a date is cleared, the pivot keeps its earlier rows while the date fields show something else, so a user can send out figures for the wrong period unnoticed. The suggested file name, attachment name and subject should carry the period of the rows shown. Exporting should ask for confirmation when the chosen dates differ from that period, and be refused while nothing has been loaded.

The control has two notions of a period and only keeps one of them. The date fields hold what the user has chosen, and the pivot holds whatever the last successful answer delivered. Rfl reads the two fields, casts them to DateTime straight into the request and forgets them. When the answer comes back, the completion handler assigns the Obligations to dataBS and records nothing about the range they belong to. From then on nothing in the control can say which dates the rows on screen answer to.

Most of the time the fields and the rows agree, which is why the gap is easy to miss. They part in two situations. A request that ends without reaching the assignment to dataBS.DataSource leaves the old rows in place, while the fields already show the new dates. Clearing a date has the same effect, because no request can be built from an empty field and the rows stay where they are. In both cases the export still runs and writes the earlier figures.

The output gives no hint either. The save handler sets a filter and a title on the dialog but no file name, so the user types one from memory, or from the date fields, which may be the wrong source. The e-mail handler builds a fixed attachment name and a fixed subject. Two reports sent for different months arrive under identical names, and the recipient has to open them and guess.

So the control has to remember the period of the rows, and that takes two steps. The dates used for a request are kept when the request is built, and they become the dates of the loaded rows only once those rows have been bound. Copying the date fields in the completion handler would be shorter, but it would record what the fields say at that moment and not what was actually sent. Building the request from the kept values also means that the recorded period and the transmitted one cannot differ.

I put the second step directly after the binding. If the binding itself throws, the loaded period stays as it was, and so it does on every other route that never gets that far. That is the right result, since the rows are then the old ones too. The loaded dates are nullable, and null means that no answer has been bound yet.

One alternative is to empty the pivot whenever a request fails, so that stale rows can never be exported. I prefer not to. The earlier figures are still correct for their own period, and throwing them away because of a passing service problem takes something useful from the user. Labelling them truthfully solves the actual problem. Another option is to disable the save and e-mail buttons on a mismatch, but then the user gets a grey button with no explanation, while a question can name both periods.

The check before an export therefore has three outcomes. With nothing loaded, it reports an error through the logger, in the way Rfl already reports a problem to the user, and the export stops. With dates that match the loaded period, it says nothing and the export goes on as before. With dates that differ, it shows both periods and asks whether to continue, and No is the default button, so a careless Enter does not send the wrong figures.

Take rows loaded for 2024-02-01 to 2024-03-01. The user moves the range to 2024-03-01 to 2024-04-01 and the service fails. At present the e-mail goes out with the attachment "Справка за разходи.xlsx" and a subject without dates, although the screen shows March dates over February rows. With the change, the user is first told that the data is for 2024-02-01 - 2024-03-01 while the chosen dates are 2024-03-01 - 2024-04-01. On Yes, the attachment is "Справка за разходи 2024-02-01 - 2024-03-01.xlsx" and the subject ends with the same period.

The second example is a cleared end date after the same load. Comparing the empty field with the loaded end date gives false, so the question appears, and the missing date is written as "(празна)" in place of a date. The comparison goes through Equals on the raw field values, which copes with null, so an empty field needs no separate branch. If the user types the original end date back in, the two agree again and no question is asked.

The date format matters more than it seems. A day.month.year text would end in ".2024", and the Windows Forms save dialog treats whatever follows the last dot as an extension. It would then not append .xlsx or .pdf by itself, and whatever is written afterwards probably depends on that extension. Dates in the form 2024-03-01 contain no dots and no characters that are illegal in a file name, so the suggestion can be accepted as it stands. I format with the invariant culture so that the regional settings of the machine do not alter the name.

The end date needs some care in wording. The presets set it to day 1 of the following period, so a report for February carries 2024-03-01 as its end. I could subtract a day to make it look friendlier, but that would assume how the service treats the boundary, and it would be wrong for a range typed by hand. I keep exactly the two dates that were sent, which are also the ones the user sees in the fields.

There is one limit I accept. The requested dates are kept per control and not per call, so two overlapping requests could attach the later dates to the earlier answer. The control enters its busy state before sending, and that state probably keeps the user from starting a second request. Rfl is public, though, so it is worth checking that the host does not call it while an answer is pending. Tying the dates to each call would close this completely, but it would change how the completion handler is attached, for a case I do not expect.

The surroundings barely move. The request carries the same dates, ModeId and CompanyId, so the service sees no difference. ReportsManagerForm creates the control with the main form, the role and the report description, and that constructor stays as it is. The report name moves into a constant, so the file name and the attachment cannot drift apart, and its wording is unchanged. The comment in the e-mail handler that speaks of a fixed name has to be corrected, because the name now varies.

A test should pin down the order of events more than the strings. After a successful load, both names carry the sent dates and no question appears. After a failed load with new dates, the names still carry the old period and the question names both. With no load at all, neither the save dialog nor the e-mail form opens. One more case should accept the suggested name unchanged in the save dialog with each of the two filters, and confirm that the file gets the matching extension.

@@ -43,6 +43,26 @@
         /// </summary>
         bool settingPresetDates = false;
 
+        /// <summary>
+        /// Name of the report in the suggested file name and in the e-mail attachment. The period
+        /// is appended to it.
+        /// </summary>
+        const string ExportBaseName = "Справка за разходи";
+
+        /// <summary>
+        /// The dates sent with the latest request. They say nothing about the rows in dataPivot
+        /// until the answer is bound.
+        /// </summary>
+        DateTime requestedBegDate;
+        DateTime requestedEndDate;
+
+        /// <summary>
+        /// The dates of the rows bound to dataBS, null until the first successful load. A failed
+        /// request leaves them unchanged, because the earlier rows stay in dataPivot too.
+        /// </summary>
+        DateTime? loadedBegDate = null;
+        DateTime? loadedEndDate = null;
+
         WaitComponent waitComponent;
 
         /// <summary>
@@ -100,9 +120,14 @@
                 aldedorSOAPClient = new IenolasvcClient();
                 aldedorSOAPClient.COM_DWControlCompleted += new EventHandler<COM_DWControlCompletedEventArgs>(aldedorSOAPClient_COM_DWControlCompleted);
 
-                // The presets set EndDate to day 1 of the next period, so the range passed here
-                // ends on that boundary. ModeId and CompanyId come from the report's parameters.
-                DwGetDealObligationsReq DwGetDealObligationsReq = new DwGetDealObligationsReq() { BegDate = (DateTime)begDateEdit.EditValue, EndDate = (DateTime)endDateEdit.EditValue, ModeId = dwReportDescription.GetParamAsString("ReportType"), CompanyId = dwReportDescription.GetParamAsInt("CompanyId")};
+                // Kept until the answer arrives, so the bound rows can be labelled with the dates
+                // that were really sent. The presets set EndDate to day 1 of the next period, so
+                // the range ends on that boundary.
+                requestedBegDate = (DateTime)begDateEdit.EditValue;
+                requestedEndDate = (DateTime)endDateEdit.EditValue;
+
+                // ModeId and CompanyId come from the report's parameters.
+                DwGetDealObligationsReq DwGetDealObligationsReq = new DwGetDealObligationsReq() { BegDate = requestedBegDate, EndDate = requestedEndDate, ModeId = dwReportDescription.GetParamAsString("ReportType"), CompanyId = dwReportDescription.GetParamAsInt("CompanyId")};
 
                 aldedorSOAPClient.COM_DWControlAsync( new COM_DWControlRequest() { SessionKey = mainForm.GetSessionKey(), RoleKey = role.Key, Command = enolasoapclient.AldedorSvc.DWControlCommandTypes.DwGetDealObligations, DwGetDealObligationsReq = DwGetDealObligationsReq });
             }
@@ -152,6 +177,10 @@
                 // designer, rebuilds from it.
                 dataBS.DataSource = response_fact_dos.Obligations;
 
+                // Only now do the rows on screen belong to the requested period.
+                loadedBegDate = requestedBegDate;
+                loadedEndDate = requestedEndDate;
+
                 ResetInRflState();
             }
             catch (ServiceException)
@@ -171,6 +200,55 @@
         }
 
         #region Потребителски събития и методи
+
+        /// <summary>
+        /// Writes a date without dots, because the save dialog takes the text after the last dot
+        /// of a file name for its extension. A value that is not a date is shown as empty.
+        /// </summary>
+        private static string FormatDate(object value)
+        {
+            if (value is DateTime)
+                return ((DateTime)value).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+
+            return "(празна)";
+        }
+
+        private static string FormatPeriod(object begDate, object endDate)
+        {
+            return string.Format("{0} - {1}", FormatDate(begDate), FormatDate(endDate));
+        }
+
+        /// <summary>
+        /// The report name followed by the period of the loaded rows, without an extension.
+        /// </summary>
+        private string GetExportName()
+        {
+            return string.Format("{0} {1}", ExportBaseName, FormatPeriod(loadedBegDate, loadedEndDate));
+        }
+
+        /// <summary>
+        /// Decides whether the rows in dataPivot may be exported. Without a successful load the
+        /// export is refused. When the chosen dates differ from the loaded period, the user is
+        /// asked first.
+        /// </summary>
+        private bool ConfirmExport()
+        {
+            if (loadedBegDate == null || loadedEndDate == null)
+            {
+                mainForm.GetLogger().LogError("Няма заредени данни за експорт. Обновете справката и опитайте отново", true);
+                return false;
+            }
+
+            // An empty date field never equals a loaded date, so it counts as a difference.
+            if (object.Equals(begDateEdit.EditValue, loadedBegDate) && object.Equals(endDateEdit.EditValue, loadedEndDate))
+                return true;
+
+            string question = string.Format("Показаните данни са за периода {0}, а избраните дати са {1}. Желаете ли да продължите с показаните данни?",
+                FormatPeriod(loadedBegDate, loadedEndDate),
+                FormatPeriod(begDateEdit.EditValue, endDateEdit.EditValue));
+
+            return MessageBox.Show(this, question, "Експорт на справката", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
 
         /// <summary>
         /// The flag is set before UpdateControlsVsInRflState reads it. The wait panel comes last.
@@ -279,10 +357,15 @@
 
         private void btnSaveReport_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            if (!ConfirmExport())
+                return;
+
             using (SaveFileDialog dlg = new SaveFileDialog())
             {
                 dlg.Filter = "Excel файлове|*.xlsx|PDF файлове|*.pdf";
                 dlg.Title = "Експорт на справката";
+                // No extension here: the dialog appends the one of the selected filter.
+                dlg.FileName = GetExportName();
 
                 if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
@@ -305,16 +388,19 @@
 
         private void btnEmailReport_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // The pivot is written as xlsx into memory and attached under the fixed name built
-            // below, not written to disk.
+            if (!ConfirmExport())
+                return;
+
+            // The pivot is written as xlsx into memory, not to disk. The attachment name and the
+            // subject both carry the period of the loaded rows.
             System.IO.MemoryStream stream = new System.IO.MemoryStream();
             dataPivot.ExportToXlsx(stream);
 
             using (welnerio.CommonForms.EmailSendForm frm = new welnerio.CommonForms.EmailSendForm(mainForm, role, null))
             {
-                frm.SetSubject("Изпращане на справка за разходите");
-
-                string att_name = string.Format("{0}.{1}", "Справка за разходи", "xlsx");
+                frm.SetSubject(string.Format("Изпращане на справка за разходите за периода {0}", FormatPeriod(loadedBegDate, loadedEndDate)));
+
+                string att_name = string.Format("{0}.{1}", GetExportName(), "xlsx");
                 frm.AddAttachment(new welnerio.CommonForms.EmailMessageStreamAttachment() { Attachment = stream, AttachmentName = att_name }, null);
 
                 frm.ShowDialog();
